Every property on the payment response type carries the same heavy accessor boilerplate: a full get block and set block, each topped by a long fully qualified attribute that turns off inlining. There are five such properties, so most of the class is repeated ceremony around one-line reads and writes of a field. This makes the few things that matter, the field types and their notes, hard to spot. Please shrink each property to the plain pass-through it really is. JSON key names, types, the stored values and every caller's behaviour must stay exactly the same.

The class is a plain data holder for a payment response. It has five private backing fields, `_cfPaymentId`, `_paymentAmount`, `_paymentMethod`, `_qrcode` and `_timeout`, and five public properties with snake-case names that hand values straight to and from those fields. No accessor does anything beyond `return _field;` or `_field = value;`. Yet each accessor is written as a four-line block with its own `[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]` line above it. So every property repeats the same ten lines, and the only difference between copies is the field name.

That repetition is the weakness. The attribute only tells the JIT not to inline the accessor. For a DTO filled by a name-based JSON serializer, that buys nothing. The serializer finds properties by reflection, and the attribute does not change which properties exist, their names, their types, or how they are read or written. In the program, the object is filled by `JsonConvert.DeserializeObject<CashFreePaymentResponse>(finres)` and then read through `finPaymentRes.qrcode` and `finPaymentRes.cf_payment_id`. Both are ordinary property reads and gain nothing from being kept out of line. Nothing probably relies on these accessors showing up as separate stack frames, but that is the one assumption I would check with a quick search for stack-walking code.

I see two ways to simplify. The bigger one turns all five into auto-properties and drops the backing fields. That removes even more text, but it also removes the fields that carry the doc comments about `_paymentAmount` being whole-number only, `_qrcode` being unvalidated text, and `_timeout` having no fixed unit. Those comments would then need to move, and the class would change shape more than the request asks. The smaller one keeps the fields and their comments where they are and collapses each accessor pair into expression-bodied form, `get => _field;` and `set => _field = value;`. The file already uses a file-scoped namespace, so the language version allows expression-bodied accessors. I'll take the smaller one: it removes the duplicated ceremony and leaves the data layout and all existing documentation untouched.

Concretely, in each of the five properties the ten lines between the property's opening and closing braces become two lines. The property headers stay as they are: `public string cf_payment_id`, `public int payment_amount`, `public string payment_method`, `public string qrcode`, `public int timeout`. So do the braces and the doc comments above `payment_method` and `cf_payment_id`. The change is the same in all five places, and none of them gains any logic.

Accessibility does not change either. Both accessors stay public, because the current getters and setters carry no access modifier of their own and the property is public. Json.NET needs the public setters to fill the object, so that matters. Types stay as declared, so `payment_amount` remains an `int` and the note about 10.50 losing its fraction stays accurate. No comment in the file describes the accessor form or the attribute, so none becomes false. The header line saying each value is "stored as given with no checks" remains exactly true.

Here is an example. Take a response body `{"cf_payment_id":"987","payment_amount":10,"payment_method":"upi","qrcode":"abc","timeout":300}`. Today, deserialising it calls each setter through the non-inlined blocks and stores "987", 10, "upi", "abc" and 300 in the fields. `finPaymentRes.qrcode.ToString()` then yields "abc" and `finPaymentRes.cf_payment_id.ToString()` yields "987". With the expression-bodied accessors, the same setters store the same five values in the same fields, and the same two reads yield "abc" and "987".

Missing keys behave the same too. If the body omits `qrcode`, the field stays null in both versions. The caller's `.ToString()` on it would throw a NullReferenceException then just as it would now. That is existing behaviour and not something this refactor should touch.

Edge cases are few because there is no logic. Fractional amounts still fail or truncate exactly as the serializer handles a float for an `int` property today, since the property type is unchanged. Unknown keys are still ignored by the serializer as before. Serialising an instance back to JSON still emits the same five snake-case keys in declaration order, because the property declarations keep their order and names.

For a test, I would pin the contract the callers depend on. Deserialise the sample body above and assert that all five properties come back as "987", 10, "upi", "abc" and 300. Also serialise a populated instance and assert that the output keys are exactly `cf_payment_id`, `payment_amount`, `payment_method`, `qrcode` and `timeout`. A reflection check that each property still has a public getter and setter would guard the serializer's needs directly. None of these should need to change when the accessor bodies shrink.

Nothing outside this class needs updating. The public surface is identical, the JSON mapping is identical, and the calling code compiles and behaves as before. The class ends up as five fields with their notes and five short properties, and the field types and their caveats are readable without scrolling past fifty lines of repeated accessor blocks.

@@ -32,30 +32,14 @@
     /// </summary>
     public string cf_payment_id
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            return _cfPaymentId;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
-        {
-            _cfPaymentId = value;
-        }
+        get => _cfPaymentId;
+        set => _cfPaymentId = value;
     }
 
     public int payment_amount
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            return _paymentAmount;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
-        {
-            _paymentAmount = value;
-        }
+        get => _paymentAmount;
+        set => _paymentAmount = value;
     }
 
     /// <summary>
@@ -63,43 +47,19 @@
     /// </summary>
     public string payment_method
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            return _paymentMethod;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
-        {
-            _paymentMethod = value;
-        }
+        get => _paymentMethod;
+        set => _paymentMethod = value;
     }
 
     public string qrcode
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            return _qrcode;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
-        {
-            _qrcode = value;
-        }
+        get => _qrcode;
+        set => _qrcode = value;
     }
 
     public int timeout
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-        {
-            return _timeout;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set
-        {
-            _timeout = value;
-        }
+        get => _timeout;
+        set => _timeout = value;
     }
 }
